The product control screen gives other code no way to ask for a particular tab. A caller that wants to send someone straight to history or maintenance has to work out a carousel position itself, and that position depends on the device model and on the offline view taking the first slot. Let a caller name the tab by its fixed key, before the screen is built or while it is already open. If the device is offline, the chosen tab should appear once it is back. A key the model does not offer should change nothing, and later reopenings should not repeat the request.

The screen already has everything needed to identify a tab, but nothing that accepts a request for one. ButtonTabs maps each localized label to a fixed key, and its comment says that tab order matches carousel order shifted by one, because the offline view sits in front. Page changes go through SelectedPageIndex, which is only a number. A caller wanting the history tab must therefore know how many tabs precede it for this model, and must remember the extra slot for the offline view.

That knowledge belongs here, because ButtonTabs and _carouselPages are rebuilt together for the model type. The fixed key is the right thing for a caller to pass. The label changes with the language and the index changes with the model, while the key is meant to stay put. I add a public RequestTab that takes the key, and the view model does the translation.

Timing is the first difficulty. A caller most naturally asks before the screen appears, and at that point _carouselPages is null and no tabs exist to search. So the key has to be held in a field until ShowView has called SetCarouselPages, and applied straight after that call. It also has to happen before ShowView subscribes to connectivity. That subscription probably works out the page to show from the current selection, so the selection should already be the requested one when the first value arrives.

The second case is a request made while the screen is open. The carousel exists, so waiting for the next activation would make the call look ignored. RequestTab therefore checks _carouselPages and, when it is set, applies the request through BeginInvokeOnMainThread, because changing the page touches views. Posting also places the request behind any page change already queued, so an older queued index does not overwrite it. A connectivity change that computes its index between the call and the posted work could still win. That window is narrow, and closing it would mean reworking how connectivity selects pages, which I leave alone.

Being offline is the third case. If the offline view is selected, jumping to a content page would hide the fact that the device cannot be reached. Instead I write the wanted index to LastScreenShown, which the header describes as the content page to return to, and leave the selection where it is. When a content page is selected, I also set SelectedPageIndex. On a first opening without a connection, the requested page becomes the selection first and the connectivity handling should then replace it with the offline view, so the page may be current for a moment. I accept that, since the remembered page is already correct.

A concrete example helps. Suppose the keys in ButtonTabs are ROBOT, SCHEDULE, HISTORY and MAINTENANCE, in that order. Today a caller who wants maintenance has to arrive at 4 on its own: position 3 plus the offline slot. With RequestTab("MAINTENANCE"), IndexOf gives 3, the page index becomes 3 + 0 + 1 = 4, LastScreenShown becomes 4, and SelectedPageIndex becomes 4 unless the offline view is selected. If the tabs are only CROSSWAVE and HISTORY, asking for HISTORY gives position 1 and page index 2, with no change on the caller's side.

Asking for MAINTENANCE on that second set gives -1, and the method returns without touching LastScreenShown or SelectedPageIndex. I prefer that to an exception, because the caller may reasonably not know which tabs a model has, and staying on the usual tab is a sensible result. The comparison is exact, so a key in different casing counts as unknown. Passing null simply withdraws a request that is still waiting.

The request is cleared as soon as it is looked up, whether or not it matches. ShowView runs again on later activations and rebuilds the pages. If the key stayed in the field, someone who opened on history and then moved to the schedule would be thrown back to history on every return. With no request pending, the applying method returns at once, so a caller that never uses the feature gets the same selection as before.

I considered adding a parameter to Initialize, but its signature comes from the container interface the class implements, and existing callers depend on it. A separate method is purely additive: ProductControlPage keeps receiving the same view model through its constructor. The lookup copies ButtonTabs.Values into a list, relying on the same ordering the property's comment already states, so I extend that comment to say that requests now depend on it as well.

Tests should pin a request made before activation landing on the right page for two models with different tab sets, and a request made while the offline view is selected leaving that view up and then restoring the requested tab on reconnect. They should also cover an unknown key changing neither index, and a second activation keeping whichever tab was chosen after the first request was used.

@@ -6,7 +6,8 @@
  * whether that view or a content page is shown, and LastScreenShown remembers which content page
  * to return to. Page changes go through SelectedPageIndex, which tells the outgoing and incoming
  * page view models whether they are appearing, while commands and the spinner talk to the app
- * store through dispatched actions and observed projections.
+ * store through dispatched actions and observed projections. RequestTab lets a caller choose a tab
+ * by its fixed key, whether or not the carousel has been built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         }
         /// <summary>
         /// Maps each localized tab label to a fixed key. The tab order matches the carousel order
-        /// shifted by one, since the offline view sits before the first tab.
+        /// shifted by one, since the offline view sits before the first tab. RequestTab takes these
+        /// fixed keys and relies on that order to find the matching page.
         /// </summary>
         private Dictionary<string, string> _buttonTabs = new Dictionary<string, string>();
         public Dictionary<string, string> ButtonTabs
@@ -148,6 +150,11 @@
             }
         }
         private List<View> _carouselPages;
+        /// <summary>
+        /// Fixed key of a tab that was asked for but not yet applied, or null when no request is
+        /// waiting.
+        /// </summary>
+        private string _requestedTab;
         private View _currentPage;
         public View CurrentPage
         {
@@ -344,6 +351,46 @@
         public void SetSelectedPage()
         {
             LastScreenShown = SelectedPageIndex;
+        }
+
+        /// <summary>
+        /// Asks for the tab with the given fixed key, one of the values in ButtonTabs, to be shown.
+        /// Before the carousel is built the request waits for it; afterwards it is applied on the
+        /// main thread. A key the current model has no tab for is ignored, and null withdraws a
+        /// request that is still waiting.
+        /// </summary>
+        public void RequestTab(string tabKey)
+        {
+            _requestedTab = tabKey;
+            if (_carouselPages != null)
+            {
+                // Posted so that it runs after any page change that is already queued.
+                _xamarinFormsDevice.BeginInvokeOnMainThread(() => ApplyRequestedTab());
+            }
+        }
+
+        /// <summary>
+        /// Applies a waiting tab request once and clears it, so later activations keep whichever
+        /// tab the user has moved to since.
+        /// </summary>
+        private void ApplyRequestedTab()
+        {
+            if (_requestedTab == null)
+                return;
+
+            var tabPosition = new List<string>(ButtonTabs.Values).IndexOf(_requestedTab);
+            _requestedTab = null;
+            if (tabPosition < 0)
+                return;
+
+            // The first tab's page comes right after the offline view.
+            var pageIndex = tabPosition + OFFLINE_SCREEN + 1;
+            LastScreenShown = pageIndex;
+
+            // While the offline view is selected it stays up, and the requested page is shown
+            // when the connection returns.
+            if (SelectedPageIndex != OFFLINE_SCREEN)
+                SelectedPageIndex = pageIndex;
         }
 
         /// <summary>
@@ -493,6 +540,9 @@
             if (_modelType.HasValue)
             {
                 SetCarouselPages(_modelType.Value, compositeDisposable);
+                // Applied before connectivity is observed, so the first page choice made there
+                // already starts from the requested tab.
+                ApplyRequestedTab();
             }
 
             _store.Observe<bool>(Projections.IsNetworkConnected)
